The folder creation request can express a whole nested tree under one known path, but callers have to assemble that tree by hand. They create each SubFolder node, attach it to its parent's child list, and check for siblings they already added so that shared parents are not sent twice. Most callers start from relative paths such as "2024/Jan". Passing such a string straight in as one folder name is an easy mistake. We want a supported way to build a request item from a list of relative paths, with shared prefixes merged into one tree. The existing constructor must keep working exactly as it does now.

Today a FolderCreateRequestItem is built only from a knownPath and a ready-made List<SubFolder>. A SubFolder carries one folder_name and a folders list of children, and the constructor starts that list empty. So the tree is entirely the caller's job. To create "2024/Jan", "2024/Feb" and "Archive" under one path, the caller has to create a "2024" node, add "Jan" and "Feb" to its folders, create "Archive", and put both top-level nodes in the item's list. It also has to make sure a second path under "2024" reuses the existing node instead of adding a duplicate sibling.

The tempting shortcut, new SubFolder("2024/Jan"), compiles and serializes fine. It sends folder_name "2024/Jan" as a single name, which is not what the caller meant and is not what the nested format is for. Because this file already defines the nested shape, it is the natural place to own the conversion from flat relative paths into that shape.

I will add a static factory on FolderCreateRequestItem that takes the known path and an IEnumerable<string> of relative paths and returns an ordinary item. I prefer a factory to a second constructor. The class is a JSON payload, and two public non-default constructors would make Newtonsoft unsure which one to use if the type is ever deserialized. A static method leaves the serialized shape and the existing constructor untouched.

The tree-walking step goes on SubFolder as a get-or-add method. It looks through the direct children for an ordinal match on folder_name, returns that node if it finds one, and otherwise creates, appends and returns a new node. The factory then uses a throwaway root SubFolder(null), walks each path's segments with that method, and hands root.folders to the normal constructor. The dummy root never reaches the payload; only its child list does.

Segments are split on both '/' and '\\' with empty entries removed. The request sends directory_separator from Path.DirectorySeparatorChar, so the wire format is platform-specific. The relative paths callers hold, however, may come from anywhere: configuration, a server listing, or hard-coded literals. Accepting both separators means "a\\b" and "a/b" build the same tree on either platform. Removing empty entries means leading, trailing and doubled separators create no folders with blank names. A null or empty path in the input is skipped, and a null collection throws ArgumentNullException, since it is almost certainly a caller bug. Names are compared ordinally, so "Docs" and "docs" stay two siblings. Building the tree by hand gives the same result today, and I do not want this helper to decide case rules for the server. Segments such as "." or ".." are passed through unchanged, as the manual path would do.

With the example above, known path "C:\\Data", the factory yields one item whose folders are "2024" (children "Jan" and "Feb", in that order) and "Archive". Listing "2024/Jan" twice still yields one "2024" with one "Jan". An input of just "/" yields an item with an empty folders list, which serializes as an empty array. The existing constructor, the request constructor, register_sync, directory_separator and backup_id handling are all unchanged.

The separator array is a private static field, so Newtonsoft will not serialize it. The new methods are not properties, so the JSON of any item built either way is byte-for-byte what it is today. The SubFolder constructor comment about adding children without a null check stays true, and the get-or-add method relies on that. The file header should mention the new entry point so readers know it exists.

Tests should cover several things. Shared prefixes are merged and first-seen order is kept. Both separators are accepted and give identical trees. Empty segments and empty strings produce nothing. Case-differing names stay distinct. An item from the factory serializes exactly like an equivalent hand-built item.

@@ -3,6 +3,8 @@
  * and each node can hold child nodes in its own folders list, so a whole nested structure under
  * one path fits in one item. The request adds the dataset, a sync flag derived from it, the
  * platform separator and an optional backup id.
+ * An item can also be built from flat relative paths such as "a/b/c"; paths that share a
+ * prefix are merged into the same nodes, so each folder appears once in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
 
     public class FolderCreateRequestItem
     {
+        // Relative paths may use either separator, whatever the platform separator is.
+        private static readonly char[] relativePathSeparators = new char[] { '/', '\\' };
+
         public string path { get; set; }
         public List<SubFolder> folders { get; set; }
 
@@ -50,6 +55,29 @@
         {
             this.path = knownPath;
             this.folders = subFoldersToCreate;
+        }
+
+        // Builds an item from relative paths under knownPath. Each path is split into folder
+        // names, empty segments are ignored, and names are matched ordinally so that shared
+        // parents become a single node, in the order they are first seen.
+        public static FolderCreateRequestItem FromRelativePaths(string knownPath, IEnumerable<string> relativePaths)
+        {
+            if (relativePaths == null)
+                throw new ArgumentNullException("relativePaths");
+
+            SubFolder root = new SubFolder(null);
+            foreach (string relativePath in relativePaths)
+            {
+                if (String.IsNullOrEmpty(relativePath))
+                    continue;
+
+                SubFolder current = root;
+                foreach (string folderName in relativePath.Split(relativePathSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    current = current.GetOrAddFolder(folderName);
+                }
+            }
+            return new FolderCreateRequestItem(knownPath, root.folders);
         }
     }
 
@@ -65,5 +93,19 @@
             // folders.Add without a null check.
             this.folders = new List<SubFolder>();
         }
+
+        // Returns the direct child with the given name, creating and appending it when it
+        // does not exist yet, so that repeated paths reuse the same node.
+        public SubFolder GetOrAddFolder(string folderName)
+        {
+            foreach (SubFolder child in folders)
+            {
+                if (String.Equals(child.folder_name, folderName, StringComparison.Ordinal))
+                    return child;
+            }
+            SubFolder created = new SubFolder(folderName);
+            folders.Add(created);
+            return created;
+        }
     }
 }
